DeepSpaceScreen carries a destination position and look-at for its camera, but setting them has no effect: the view follows only the current pair, so any change of framing is a hard cut. We want to be able to ask the screen to move its camera smoothly to a new position and look-at over a given number of seconds, and to tell whether a move is still running. A zero or negative time should jump straight there. Leaving the screen mid-move should settle the camera at its destination. Screens that never ask for a move must behave as today.

The screen declares two pairs of vectors, CurrPosition with CurrLookAt and DestPosition with DestLookAt, and both pairs start out the same: a thousand units down negative Z, looking at the origin. The names promise a camera that travels from one pair to the other. OnUpdate, however, builds View.ViewMatrix from the Curr pair alone, so giving the Dest pair a new value does not change the picture. The only way to reframe the scene is to overwrite CurrPosition or CurrLookAt, and that is a jump within a single frame.

The obvious shortcut is to have OnUpdate pull the Curr pair towards the Dest pair all the time. I don't want that. The fields are public, and a derived screen has probably set CurrPosition directly and left DestPosition at its default. Constant easing would drag such a camera back to (0, 0, -1000) without anyone asking for it. Movement therefore has to be opt-in, which points to an explicit request carrying a position, a look-at and a duration, with no effect on the camera until somebody makes that request.

Next is the shape of the motion. Moving a fixed fraction of the remaining distance each frame is short to write, but it depends on frame rate, never quite arrives, and gives no clear moment at which the move is over. I prefer to remember where the camera was when the request came in, count elapsed time against the duration, and interpolate between the two ends. Vector3.SmoothStep from the framework starts and stops gently, which suits a slow space backdrop better than a linear blend, and it needs no new import.

Take a concrete case: the camera is at its default and someone wants it at (0, 0, -500), still looking at the origin, in two seconds. Under the present lines, writing that value to DestPosition leaves CurrPosition at (0, 0, -1000) on every update, and the view never changes. With the glide, after half a second the amount is 0.25, SmoothStep weights it to 0.15625, and Z is -921.875. After one second the amount is 0.5 and Z is -750. Once the timer reaches two seconds the position is exactly (0, 0, -500) and the glide reports that it has finished.

That exact landing matters. When the timer reaches or passes the duration I assign the Dest pair directly and do not interpolate with an amount near one, so rounding leaves no residue and a long frame cannot carry the camera past its target. A frame of three seconds in the example above simply ends the move at -500. A duration of zero or less takes the same path at once, which also keeps the division by the duration away from zero. It gives callers one entry point for both a cut and a move.

The running state can be derived from the duration itself: positive while a glide is under way, zero otherwise. That avoids a separate flag that could drift out of step with the timer. A read-only property exposes it, so a screen can wait for the camera before it shows something. A second request made during a glide starts from wherever the camera is at that moment, because the start pair is taken from the Curr pair, so the picture doesn't jump when the target changes.

In OnUpdate the glide has to advance before the view matrix is built, otherwise every frame would show the previous frame's camera and the last step would appear one update late. Nothing else there needs to move. With no glide active the new step returns immediately, leaving the Curr pair as it was, so CreateLookAt receives the same arguments it receives today.

Leaving the screen needs a decision as well. If the same instance is entered again later, a half-finished glide would pick up from its old timer, which would look odd. I settle the camera at its destination on exit, since that is the framing the caller asked for. This must do nothing when no glide is running. Copying the Dest pair unconditionally would overwrite a CurrPosition that somebody had set by hand, which is the same trap as constant easing.

One limit remains. Position and look-at both travel in straight lines, so a move from (0, 0, -1000) to (0, 0, 1000) around the origin would pass through the point being looked at, where a look-at matrix has no direction. Orbiting would be a different feature, so I state the straight path in the method's comment and leave the route to the caller.

A test should pin down the values above at 0.5, 1 and 2 seconds, the oversized frame, the zero duration, a retarget halfway, and the exit in mid-glide. The most important check is the quiet one: with CurrPosition set by hand and no glide requested, updates and an exit must leave it untouched.

@@ -2,7 +2,8 @@
  * Renders a deep-space backdrop on the shared GameWorld. Entering the screen grabs the world from
  * GameFSM, and SetupSpace clears it, zeroes the GameData spawn maximums and adds a skybox built
  * from the current level data plus a star field at the origin. Each update rebuilds the view
- * matrix from CurrPosition and CurrLookAt before ticking the world. Drawing clears to the screen
+ * matrix from CurrPosition and CurrLookAt before ticking the world; a glide started with
+ * GlideCameraTo moves those two beforehand. Drawing clears to the screen
  * Color and renders the world's scene through View.
  */
 using System;
@@ -25,15 +26,29 @@
         public float fMeteorTimer;
 
         /// <summary>
-        /// The camera sits 1000 units down negative Z looking at the origin; OnUpdate feeds these
+        /// The camera starts 1000 units down negative Z looking at the origin; OnUpdate feeds these
         /// into the view matrix each frame.
         /// </summary>
         public Vector3 CurrPosition = new Vector3(0f, 0f, -1000);
         public Vector3 CurrLookAt = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Where a camera glide ends. These only affect the view while a glide is running.
+        /// </summary>
         public Vector3 DestPosition = new Vector3(0, 0, -1000);
         public Vector3 DestLookAt = new Vector3(0, 0, 0);
 
+        // Where the running glide began, and its progress in seconds. A duration of 0 means no glide.
+        private Vector3 GlideStartPosition;
+        private Vector3 GlideStartLookAt;
+        private float fGlideTimer;
+        private float fGlideDuration;
+
+        public bool IsCameraGliding
+        {
+            get { return fGlideDuration > 0f; }
+        }
+
         public DeepSpaceScreen()
         {
             Color = Color.Black;
@@ -51,6 +66,9 @@
         public override void OnExitScreen(UIScreen nextScreen)
         {
             base.OnExitScreen(nextScreen);
+
+            // A glide cut short by leaving must not resume if this screen is entered again.
+            FinishCameraGlide();
 
             // The world is kept when moving to another DeepSpaceScreen and cleared otherwise;
             // children and the world reference are dropped either way.
@@ -61,6 +79,55 @@
             Children.Clear();
 
             GameWorld = null;
+        }
+
+        /// <summary>
+        /// Moves the camera from where it is now to the given position and look-at over duration
+        /// seconds, easing in and out. Both travel in straight lines, so pick a route that does not
+        /// pass through the look-at point. A duration of zero or less jumps there at once.
+        /// </summary>
+        public void GlideCameraTo(Vector3 position, Vector3 lookAt, float duration)
+        {
+            GlideStartPosition = CurrPosition;
+            GlideStartLookAt = CurrLookAt;
+            DestPosition = position;
+            DestLookAt = lookAt;
+            fGlideTimer = 0f;
+            fGlideDuration = duration;
+
+            if (duration <= 0f)
+            {
+                CurrPosition = DestPosition;
+                CurrLookAt = DestLookAt;
+                fGlideDuration = 0f;
+            }
+        }
+
+        private void FinishCameraGlide()
+        {
+            if (!IsCameraGliding)
+                return;
+
+            CurrPosition = DestPosition;
+            CurrLookAt = DestLookAt;
+            fGlideDuration = 0f;
+        }
+
+        private void UpdateCameraGlide(float elapsedTime)
+        {
+            if (!IsCameraGliding)
+                return;
+
+            fGlideTimer += elapsedTime;
+            if (fGlideTimer >= fGlideDuration)
+            {
+                FinishCameraGlide();
+                return;
+            }
+
+            float amount = fGlideTimer / fGlideDuration;
+            CurrPosition = Vector3.SmoothStep(GlideStartPosition, DestPosition, amount);
+            CurrLookAt = Vector3.SmoothStep(GlideStartLookAt, DestLookAt, amount);
         }
 
         public void SetupSpace()
@@ -100,6 +167,8 @@
             if (fVal > 2 * (float)Math.PI)
                 fVal -= 2 * (float)Math.PI;
 
+            // Advance the glide first so this frame's view already shows the new camera.
+            UpdateCameraGlide(elapsedTime);
             View.ViewMatrix = Matrix.CreateLookAt(CurrPosition, CurrLookAt, Vector3.Up);
 
             if (GameWorld != null)
